Skill progress only lines up with the usable and expiry thresholds when the per-beat step is exactly representable, as the default 0.25 is. With a step like 0.1, the running float sum can stop a hair below 1 or 2. The skill then becomes usable a beat late, or expires a beat late. Progress should hit these thresholds on the expected beat whatever step is configured.

`AddProgress` adds `amount` to `currentProgress`, clamps the result to [0, 2] and then tests it. `IsActivable` checks for exactly `>= 1f` and `< 2f`, and expiry fires on `currentProgress >= 2f`. These comparisons are strict, but the value they compare is built from repeated float additions. 0.25 is a power of two, so the default setting sums exactly and the "usable after 4 beats, expires on the 8th" promise holds. `skillProgressPerBeat` is a serialized setting, though. A designer who picks 0.1 or 0.2 gets a step that is not exactly representable, and the accumulated value drifts by a few units in the last place. Whether the tenth 0.1 lands on, above or just below 1 depends on rounding, so the threshold beats are not dependable.

Two examples under the present comparisons. A sum of 0.9999999 fails `>= 1f`, so the player cannot use the skill on the beat where it should unlock. A sum of 1.9999999 neither expires nor leaves the usable window, so the skill survives one extra beat. That extra beat then clamps the value to 2 and expires it. After the fix, both values snap to whole numbers before any test: 0.9999999 becomes 1, which is usable, and 1.9999999 becomes 2, which expires at once. Sums that are already exact, such as the 0.25 series, are unchanged.

I could loosen each comparison with an epsilon instead, in `IsActivable` and in the expiry test. That spreads the tolerance over several conditions, and `OnSkillProgressChanged` would still report 0.9999999 to listeners. A UI filling a bar or lighting an "available" state at 1 would disagree with the logic. Snapping the stored value once, right after the clamp, keeps one source of truth: every comparison and every event sees the same clean 1 or 2. Counting beats as integers would also avoid drift. However, `AddProgress` is public and takes arbitrary amounts, so the progress has to stay a float.

Edge cases. The snap tolerance is 0.0001, far larger than the drift from any realistic number of additions and far smaller than any sensible step. A value like 1.5 sits 0.5 from a whole number, so how `Mathf.Round` breaks ties at .5 never matters. Negative amounts are clamped to 0 before snapping, so nothing can snap below 0 or above 2. The snap runs before `OnSkillProgressChanged` fires, so listeners get the snapped value. `CycleToNextSkill` still resets to exactly 0, so it needs nothing.

A test should set the step to 0.1 and call `AddProgress` ten times. It should then assert that `TryConsumeSkill` succeeds. A second test should call it twenty times from zero and assert that `OnSkillExpired` fired exactly once, on the twentieth call. Another case should check that calling `AddProgress` with 0.9999999 reports exactly 1 through `OnSkillProgressChanged`.

@@ -15,6 +15,12 @@
     [Header("Settings")]
     [SerializeField] private int queueSize = 3;
     [SerializeField] private float skillProgressPerBeat = 0.25f;
+
+    /// <summary>
+    /// Progress within this distance of a whole number is treated as that number, so steps that
+    /// float cannot represent exactly (such as 0.1) still reach the thresholds 1 and 2 on time.
+    /// </summary>
+    private const float ProgressSnapTolerance = 0.0001f;
 
     private List<SkillData> skillQueue = new();
     private float currentProgress = 0f;
@@ -77,13 +83,26 @@
         // never null when consumed.
         if (skillQueue.Count == 0) return;
 
-        currentProgress = Mathf.Clamp(currentProgress + amount, 0f, 2f);
+        // Snapping happens before any comparison or event, so IsActivable, expiry and listeners
+        // all see the same clean 1 or 2 instead of a value that drifted just below it.
+        currentProgress = SnapToWholeNumber(Mathf.Clamp(currentProgress + amount, 0f, 2f));
         OnSkillProgressChanged?.Invoke(currentProgress);
 
         if (currentProgress >= 2f)
         {
             ExpireCurrentSkill();
         }
+    }
+
+    private static float SnapToWholeNumber(float progress)
+    {
+        float nearest = Mathf.Round(progress);
+        if (Mathf.Abs(progress - nearest) < ProgressSnapTolerance)
+        {
+            return nearest;
+        }
+
+        return progress;
     }
 
     public bool TryConsumeSkill()
